The yard duty replacement export silently leaves out every replacement whose duty was cancelled. That suits the normal export, but anyone checking a day's cover cannot tell a cancelled duty from one that never had a replacement. Let the calling code ask for cancelled duties alongside the live ones, or for the cancelled ones alone. In both cases each row must say whether the duty was cancelled, with its other values left as they are. Calls that ask for nothing special must keep getting exactly the rows, columns and order they get today.

The query already knows which replacements are cancelled. It left-joins teachrData.LessonCancellations on the group row, the timeframe order and the date, takes the result as lc, and then keeps a row only where lc is null. The knowledge is used once, to throw the row away, and nothing in the returned objects or anywhere else in the result tells the caller that it happened.

That is a sound default for an export that lists the cover that really took place. It is a poor one for someone reconciling cover against absences. A replacement that was arranged and then cancelled looks the same in the output as a replacement that was never entered, because both are simply absent. The gap is therefore not a wrong row but a missing choice, and the data needed to offer it is already in hand at the where clause.

I want three behaviours: leave cancelled duties out, include them with the live ones, or return only them. A boolean could cover the first two, but the third is the natural question when checking cancellations, and a second boolean would permit a combination that means nothing. A small enum, YardDutyCancellationMode, with Exclude, Include and Only says it plainly. It can be private because the method that takes it is private too, and it sits inside the same partial class.

The mode arrives as a last parameter, cancellationMode, with Exclude as its default. The method is private, so its callers are probably in other parts of SystemIO, and a positional call that stops at dateFormat still compiles and gets the default. Other files that reach SystemIO for its file limit check or its projection mapper do not go through this method and are not affected.

The filter becomes a conditional on lc. With no cancellation the row stays unless the mode is Only; with one it stays unless the mode is Exclude. For Exclude that reduces to lc being null, which is the present test. I prefer this form to three separate queries, since the joins above it are the same for every mode and copying them would invite the copies to drift apart.

The awkward part is the marker. The method returns a non-generic IEnumerable of anonymous objects, and its consumers read the members by reflection or dynamic binding. An exporter that walks the properties would probably turn any additional one into an additional column, so putting the marker on every row would alter the normal export. The shape therefore has to differ: the marker appears only when the caller has asked for cancelled duties, and the default rows keep the same sixteen members in the same sequence.

To do that I hold the query in a local, rows, with cancelled as a seventeenth member, and finish it in two ways. For Include and Only the rows go straight to Distinct and AsQueryable. For Exclude a Select first copies the sixteen original members into an object without cancelled, and then the same two calls follow. Both paths stay deferred until the caller enumerates, as the present chain does. Because distinctReplacements is handled in memory, the ordering by absence date set inside the query survives the projection and the Distinct.

The marker holds the text TRUE or FALSE rather than a bool, because the query comment and the flow of this export point at values meant for writing out, and a string needs no formatting decision from whoever writes it. Under Only it is always TRUE, which is redundant but keeps the shape identical to Include, so one consumer can handle both.

Take two replacements on 12 May, both in timeframe order 3 and both matching a yard duty session, one with group row 41 and one with group row 42. A cancellation exists for group row 41, order 3, 12 May. Under the present lines lc is found for 41 and null for 42, so one row comes back, for 42, and nothing hints at the other. Under the new lines Exclude gives that same single row with no marker. Include gives both, 41 marked TRUE and 42 marked FALSE, and Only gives just 41, marked TRUE.

Duplicates need a moment's thought. If two cancellations share the same group, order and date, the left join produces the replacement twice. Today both copies are filtered out; with Include or Only both pass, but they are equal in every member including cancelled, so Distinct leaves one. Conversely, two replacements that agree in all the exported values but differ in group row may come out as two rows if only one of them is cancelled. That is right, since the marker is then a real difference between them.

I leave emw, qw and mw untouched on cancelled rows. Setting them to zero would decide on the caller's behalf that a cancelled duty earns nothing, and would also hide what had been arranged. The consequence is that someone who totals an Include result has to look at the marker first, so the method's summary says outright that these values are not reduced. The opening description and the comment above the query also state today that cancelled duties are always dropped, and both have to change to stay true.

A test should run the two-replacement case through all three modes and check the rows and the marker on each. It should assert by reflection that the default rows have no cancelled property and that their property names come in the present sequence, since that is what protects existing exports. A doubled cancellation under Include should yield one row. Finally, a set with no cancellations should give an empty result for Only, and under Include the same rows as the default apart from a marker of FALSE.

@@ -1,8 +1,10 @@
 /*
  * Builds yard duty replacement rows for export. Each live teacher replacement that names a
  * replacement teacher is paired with its absence. The pair is then matched to a yard-duty
- * timeframe, session, period and day, and dropped if a lesson cancellation shares its group,
- * timeframe order and date. Calendar activity data is flattened first, so a replacement linked to
+ * timeframe, session, period and day. By default it is dropped if a lesson cancellation shares its
+ * group, timeframe order and date. The caller can instead ask for cancelled duties as well, or for
+ * cancelled duties alone, and each row then says whether its duty was cancelled.
+ * Calendar activity data is flattened first, so a replacement linked to
  * a student activity can carry that activity's code. Rows are ordered by absence date, have load,
  * count and in-lieu values multiplied by 100, and are deduplicated before being returned.
  */
@@ -35,10 +37,29 @@
 	{
 
         /// <summary>
+        /// Chooses what the yard duty replacement export does with a replacement whose duty has a
+        /// matching lesson cancellation.
+        /// </summary>
+        private enum YardDutyCancellationMode
+        {
+            /// <summary>Cancelled duties are left out.</summary>
+            Exclude,
+
+            /// <summary>Cancelled duties are returned together with the live ones.</summary>
+            Include,
+
+            /// <summary>Only cancelled duties are returned.</summary>
+            Only
+        }
+
+        /// <summary>
         /// Callers get a non-generic IEnumerable of anonymous objects, so they can reach its
         /// properties only by reflection or dynamic binding. Only timeframes with a
         /// YardDutySessionId take part. A replacement whose absence timeframe order matches none of
-        /// them produces no row.
+        /// them produces no row. Cancelled duties are left out unless cancellationMode asks for
+        /// them. With Include or Only every row has one more property, cancelled, holding "TRUE" or
+        /// "FALSE". The load, count and in-lieu values of a cancelled duty are not reduced, so a
+        /// caller that adds them up has to check cancelled first.
         /// </summary>
         private static IEnumerable GetTeacherYardDutySessionReplacements(BaseArchiveData baseData, 
                                                                         IEnumerable<TimeframeArchive> timeframes, 
@@ -48,7 +69,8 @@
                                                                         IEnumerable<EmergencyTeacher> emTeacher,
                                                                         BaseRoomDOData roomDOData,
                                                                         IEnumerable<TimetableData> timetables,
-                                                                        string dateFormat)
+                                                                        string dateFormat,
+                                                                        YardDutyCancellationMode cancellationMode = YardDutyCancellationMode.Exclude)
         {
             // The inner join drops replacements whose absence ID is not found. Distinct on the
             // anonymous pair compares both members with their default equality, so it only removes
@@ -74,12 +96,13 @@
                        ToList();
 
             // When the absence's calendar timeframe or teacher ID is null, -1 is used in that
-            // slot, so it matches only a ctx row with that ID. Keeping only rows where lc is null
-            // excludes cancelled lessons. For count, an edited replacement with CountEdit 2 gives
-            // qw 200. An unedited one uses Count, and a null count leaves qw null. activityCode is
-            // filled only for a student activity whose teacher row is marked Additional. The final
-            // Distinct collapses identical rows, such as those repeated once per room by ctx.
-            return (from a in distinctReplacements
+            // slot, so it matches only a ctx row with that ID. A row where lc is not null belongs to
+            // a cancelled lesson, and cancellationMode decides whether it is kept. For count, an
+            // edited replacement with CountEdit 2 gives qw 200. An unedited one uses Count, and a
+            // null count leaves qw null. activityCode is filled only for a student activity whose
+            // teacher row is marked Additional. Identical rows, such as those repeated once per room
+            // by ctx, are still present here and are collapsed by the Distinct calls further down.
+            var rows = (from a in distinctReplacements
                         join c in teachrList on a.Replacememt.ReplacementTeacherCode equals c.Code into c_gp
                         from c in c_gp.DefaultIfEmpty()
                         join d in emTeacher on a.Replacememt.ReplacementTeacherCode equals d.Code into d_gp
@@ -97,7 +120,7 @@
                         from f in f_gp.DefaultIfEmpty()
                         join lc0 in teachrData.LessonCancellations on new { key1 = a.rep.GroupRowID, key2 = b.Order, key3 = a.abs.Date } equals new { key1 = lc0.GroupRowID, key2 = lc0.TimeframeOrderNo, key3 = lc0.Date } into lc_gp
                         from lc in lc_gp.DefaultIfEmpty()
-                        where lc == null
+                        where lc == null ? cancellationMode != YardDutyCancellationMode.Only : cancellationMode != YardDutyCancellationMode.Exclude
                         orderby a.abs.Date
                         let  w = 100
                         let date = a.abs.Date.ToString(dateFormat)
@@ -117,9 +140,40 @@
                         let yardDutyAreaCode = a.rep.YardDutyAreaCode ?? ""
                         let notes = a.rep.Notes 
                         let activityCode = f != null && f.act.ActivityType == (int)Base.Utils.CalendarActvityType.StudentActivity && f.tchr.Additional ? f.act.Code : ""
-                        select new { date, dayNo, dayCode, sesNo, sesCode, YDCode, YDPrecedes, yardDutySessionNo, absentTeacherCode, replTeacherCode, emw, qw, mw, notes, activityCode, yardDutyAreaCode }).
+                        let cancelled = lc != null ? "TRUE" : "FALSE"
+                        select new { date, dayNo, dayCode, sesNo, sesCode, YDCode, YDPrecedes, yardDutySessionNo, absentTeacherCode, replTeacherCode, emw, qw, mw, notes, activityCode, yardDutyAreaCode, cancelled });
+
+            if (cancellationMode != YardDutyCancellationMode.Exclude)
+            {
+                return rows.
                         Distinct().
                         AsQueryable();
+            }
+
+            // Consumers read the properties by name or by reflection, so the default result must not
+            // show the cancelled property. It is projected away before duplicates are collapsed.
+            return rows.
+                    Select(x => new
+                    {
+                        x.date,
+                        x.dayNo,
+                        x.dayCode,
+                        x.sesNo,
+                        x.sesCode,
+                        x.YDCode,
+                        x.YDPrecedes,
+                        x.yardDutySessionNo,
+                        x.absentTeacherCode,
+                        x.replTeacherCode,
+                        x.emw,
+                        x.qw,
+                        x.mw,
+                        x.notes,
+                        x.activityCode,
+                        x.yardDutyAreaCode
+                    }).
+                    Distinct().
+                    AsQueryable();
 
         }
     }
